Error bodies can be written but not read back. Today the error model only turns itself into JSON; anything that receives such a body, such as a client of the service, a test or middleware that inspects a buffered response, has to deserialize it by hand and repeat the field names. A body that leaves out the status text also comes back with a misleading "BadRequest" next to a different code. I want a supported way to rebuild an error response from its JSON text or from a response stream. It should reject text that is not a JSON object and keep the status text consistent with the code.

The class is the wire model for API errors. It has two constructors. The parameterless one sets StatusCode to BadRequest, StatusCodeAsString to "BadRequest" and leaves TraceId, Message and Data null. The other takes the values directly. ToString hands the object to JsonConvert.SerializeObject, and the JsonProperty attributes fix the names trace_id, status_code, status_code_as_string, message and data. That covers the way out. The way back in is missing. Whoever reads one of these bodies has to call JsonConvert.DeserializeObject themselves or pick fields out of a JObject. The knowledge of what a valid error body looks like is then spread across every reader and not kept next to the model that defines it.

Hand-rolled deserialization has a concrete flaw. Newtonsoft builds the object through the public parameterless constructor, so every field the body omits keeps that constructor's value. For status_code that fallback is harmless, because a body without a code really is treated as 400. For status_code_as_string it goes wrong: a body such as {"status_code":404} deserializes to StatusCode NotFound with StatusCodeAsString "BadRequest". The two fields disagree, and the text that is meant to name the code names a different one.

I want two static entry points on the model. Parse takes the JSON text. ParseAsync takes a stream and reads it to the end before it delegates to Parse. The stream form matters because the program already handles response bodies as streams: the handling middleware receives a default body stream, and the error result writes its body to the response. A reader that holds a buffered body should not have to copy it into a string by hand first.

Inside Parse I go through JObject.Parse and then ToObject and do not call JsonConvert.DeserializeObject directly. The reason is that I need to know whether status_code_as_string was present at all, and the finished object cannot tell me that, since a missing field and the constructor default look the same. With the JObject in hand, token.Property("status_code_as_string") == null is exactly the "absent" case. Only then do I fill StatusCodeAsString from StatusCode.ToString(). If the field is present with an explicit null, it stays null. That matters because the parameterized constructor deliberately leaves a null statusCodeAsString as null, and ToString then writes "status_code_as_string":null. A round trip of such an object must give back null and not an invented name. The property lookup is case-sensitive, which fits because ToString always emits the lower-case names from the attributes.

JObject.Parse also settles the question of malformed input. Text that is not valid JSON, or valid JSON that is not an object, such as an array or a bare string, makes it throw a JsonReaderException. I let that propagate rather than wrap it in a new type, because callers of a Newtonsoft-based model can reasonably expect Newtonsoft's exceptions. Empty or whitespace-only text gets an ArgumentException up front that names the json parameter, so that an empty body reads as a clear caller problem and not a parser message about an unexpected end. ParseAsync rejects a null stream with ArgumentNullException for the same reason.

The stream reader is built with leaveOpen set to true and UTF-8 with BOM detection. Disposing the reader must not close a response body that the caller still owns. Reading as UTF-8 matches the JSON the serializer produces. ConfigureAwait(false) keeps the library from capturing a context it has no use for.

Two examples show the behaviour. First, take an object built as new HttpErrorResponse(HttpStatusCode.NotFound, "NotFound", "Missing") with no context. Its trace ID is an empty string, as the constructor comment says, and ToString gives trace_id "", status_code 404, status_code_as_string "NotFound", message "Missing" and data null. Passed through Parse, that text yields TraceId "", StatusCode NotFound, StatusCodeAsString "NotFound", Message "Missing" and Data null, the same values that went in. Second, the text {"status_code":404} currently has no supported reader, and a direct DeserializeObject call gives NotFound together with "BadRequest". Parse gives StatusCode NotFound, StatusCodeAsString "NotFound", TraceId null, Message null and Data null.

Data is typed as object, so whatever was serialized there comes back as a JObject, JArray or primitive value and not as the original CLR type. That is inherent to the model and not something Parse should try to guess around. The doc comment says so, so that nobody expects their own type back.

Nothing existing changes. The constructors, the properties, their JSON names and the ToString output stay exactly as they are, so the middleware that creates these objects, adjusts StatusCode and serializes them keeps getting the same strings. The exception factory and the error result are unaffected too. I only extend two comments. The parameterless constructor now also acts as the fallback for fields missing during parsing, and its comment says so. The ToString comment notes that the new entry points read its output back. The new code needs System for the exceptions, System.IO, System.Text and System.Threading.Tasks for the stream path, and Newtonsoft.Json.Linq for JObject.

A test should pin down several cases. A round trip of a fully populated object should keep every field. A body that omits status_code_as_string should get the enum name. A body with an explicit null there should keep null. A body without status_code should come back as BadRequest. An array or malformed text should throw JsonReaderException, and empty text should throw ArgumentException. ParseAsync should leave the stream it was given open and readable afterwards.

@@ -1,7 +1,12 @@
 using Cyvatra.Libraries.CSharp.Server.Api.Responses.Tools;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
+using System.IO;
 using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Cyvatra.Libraries.CSharp.Server.Api.Responses.Models.Http
 {
@@ -15,7 +20,8 @@
         /// </summary>
         public HttpErrorResponse()
         {
-            // The parameterless form defaults to 400 Bad Request with no trace ID.
+            // The parameterless form defaults to 400 Bad Request with no trace ID. Parse builds
+            // on this form, so a body that leaves fields out keeps these values.
             TraceId = null;
             StatusCode = HttpStatusCode.BadRequest;
             StatusCodeAsString = HttpStatusCode.BadRequest.ToString();
@@ -86,8 +92,59 @@
         public override string ToString()
         {
             // StatusCode serializes as its number, for example 404, because no enum converter is
-            // applied. status_code_as_string carries the name.
+            // applied. status_code_as_string carries the name. Parse and ParseAsync read this
+            // form back.
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Восстановить ошибку Http из тела в формате JSON.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Data"/> восстанавливается как JSON-токен, а не как исходный тип.
+        /// </remarks>
+        /// <param name="json">Тело ошибки в формате JSON.</param>
+        /// <returns>Ошибка Http.</returns>
+        public static HttpErrorResponse Parse(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new ArgumentException("Тело ошибки не может быть пустым.", nameof(json));
+            }
+
+            // JObject.Parse rejects anything that is not a single JSON object, such as an array or
+            // a bare string, with a JsonReaderException.
+            var token = JObject.Parse(json);
+            var response = token.ToObject<HttpErrorResponse>();
+
+            // A body with status_code but without status_code_as_string would otherwise keep the
+            // default "BadRequest" text next to a different code. An explicit null stays null.
+            if (token.Property("status_code_as_string") == null)
+            {
+                response.StatusCodeAsString = response.StatusCode.ToString();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Восстановить ошибку Http из потока с телом в формате JSON.
+        /// </summary>
+        /// <param name="body">Поток с телом ошибки. Поток не закрывается.</param>
+        /// <returns>Ошибка Http.</returns>
+        public static async Task<HttpErrorResponse> ParseAsync(Stream body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+
+            // leaveOpen keeps the caller's stream usable, for example a buffered response body.
+            using (var reader = new StreamReader(body, Encoding.UTF8, true, 1024, true))
+            {
+                var json = await reader.ReadToEndAsync().ConfigureAwait(false);
+                return Parse(json);
+            }
         }
     }
 }
